Activating a gauntlet node is fragile when anything else happens during the scroll-and-blink sequence. If the node is activated again, both sequences fight over the highlight and both actions run. Re-initialising the node does not stop a sequence that is still running. Hovering in and out during the blink interrupts it, and the node is left unhighlighted afterwards even while the pointer rests on it. Only the most recent activation should run. Re-initialising should stop any pending one, and callers need a way to cancel. Hover should wait until the blink is over and then show the right state.

Right now Activate checks ScrollList and asks it to scroll the node into view over 0.25 seconds. The completion callback calls updateBlink(4, action). Each updateBlink call hides the highlight for an even count and shows it for an odd one. At zero it runs the action. Otherwise it schedules itself again through DoAfterDelay after .25 seconds with the count reduced by one. That gives hide, show, hide, show, hide, then the action. The whole sequence is a chain of closures, and nothing on the node records that it is running.

The problem comes from that lack of state. Each Activate starts its own chain, and none of them can see the others. Suppose Activate(a) is called and Activate(b) follows a few tenths of a second later. Two chains then toggle the same Highlight on offset timers, so the blink becomes an irregular flicker. Then a runs, and shortly after b runs as well. The gauntlet panel passes a real continuation to node.Activate, so running a stale one, or running one twice, is more than cosmetic.

Init has the same gap. It stores the list, the value and the label and hides the highlight, and it says the node always starts hidden. But a chain started before Init keeps going. Its next odd step shows the highlight again, and at the end it runs an action that belonged to the node's previous role. There is also no public way for a panel to stop an activation it no longer wants.

The pointer handlers add a third problem. OnPointerEnter shows the highlight when Button is interactable, and OnPointerExit always hides it. Both fire freely during the blink, so moving the mouse across the node can cut a step short or add a show the blink never asked for. Once the chain ends on its final hide, nothing re-evaluates hover. With the pointer still over an interactable node, the highlight stays off until the pointer leaves and comes back.

I want one notion of "the current activation" on the node. An integer activationId goes up whenever an activation starts or is cancelled. A bool activating is true from Activate until the chain ends. Activate increments the id, sets activating, and captures the id in a local. That id goes into the ScrollIntoView callback and into every delayed updateBlink step, next to the count. The first thing updateBlink does is compare: if activating is false or the id is no longer current, it returns at once. It touches neither the highlight nor the action, and the stale chain simply dies. That one check covers a superseding Activate, Init and explicit cancellation, because all three move the id forward.

I considered making a second Activate a no-op while one is running. That would keep the first action and drop the second. But the caller that activates most recently has the freshest intent, and silently ignoring it is harder to reason about than superseding. So the newer activation wins and the older action is dropped, never run late. The file header, Activate and CancelActivation all say this in their comments. I also considered trying to cancel DoAfterDelay or the scroll callback directly. Nothing in this class shows a handle for either, and a generation check needs no such support: the pending callbacks still fire, but they do nothing.

CancelActivation is public so panels can stop a pending activation. It only acts when activating is true. Then it bumps the id, clears the flag and restores hover, so a cancel between a show and a hide does not leave a stray highlight. Init calls it first and hides the highlight afterwards, exactly as before, so the promise that Init starts hidden still holds. A read-only IsActivating property exposes the flag for panels that want to avoid re-triggering. Existing calls such as node.Activate(() => ...) compile unchanged and behave as before when there is only one activation.

For hover, a pointerOver field is set in OnPointerEnter and cleared in OnPointerExit. It is always updated, even while blinking. Both handlers then return early while activating is true, because the blink owns the highlight during that time. When they do run, they keep their present rules: Enter shows only when Highlight exists and Button is interactable, and Exit hides without checking interactability. A private restoreHover applies the same rule as Enter, using the tracked pointerOver. It shows when the pointer is over a node whose Button exists and is interactable, and hides otherwise. It also returns quietly when Highlight is null.

The end of the chain needs care with ordering. At count zero the highlight is hidden as before. Then activating is cleared before the action runs. That way an action that calls Activate again, for instance to move the highlight to the next node, or the same node, gets a fresh activation that the old chain does not disturb. After the action returns, restoreHover runs only if activating is still false, so a newly started activation is not overridden. The final hide still happens before the action, so the comment that the blink ends hidden at count 0 stays true. Hover is only put back once the action is done.

The hard-coded 4, .25f and 0.25f become private constants BlinkSteps, BlinkStepSeconds and ScrollSeconds. The timing lives in one place, and the comments in Activate can refer to the constants. The values do not change, so the blink looks the same. The comment about copying the count into a local still holds, and I extend it to mention that the id travels with each step.

Edge cases. If ScrollList is missing, Activate fails its Verify and leaves any running activation alone; a call that cannot start should not cancel a good one. A missing Highlight still makes each step fail its Verify while the chain keeps counting down to the action, as today. A null action still ends the chain through the Verify, and hover is restored after it. If the action itself calls Init on a node that is not activating, CancelActivation does nothing and Init hides the highlight. restoreHover may then show it again if the pointer is over an interactable node, which is the correct hover state.

Two worked examples. First, Activate(a) and then Activate(b) 0.3 seconds later. Today a's chain is already blinking when b's scroll finishes, the highlight flickers under two timers, and both a and b run. With the new lines, b moves the id from 1 to 2. a's next pending step sees id 1, which no longer matches, and stops. Only b's chain blinks, and only b runs. Second, the pointer enters an interactable node at the first step and stays. Today the Enter event shows the highlight out of turn, and after the final hide the node sits unhighlighted under the pointer. Now Enter only records pointerOver, the blink runs its five states undisturbed, the action runs, and restoreHover shows the highlight.

Tests should pin down the following. Overlapping activations run only the latest action, exactly once. Init during a blink leaves the highlight hidden and runs no action. CancelActivation during a show step leaves the highlight matching hover. Pointer events during a blink do not change the highlight, and hover is restored after completion. An action that re-activates the node is not overridden by the hover restore. A single uninterrupted Activate still produces hide, show, hide, show, hide and then the action.

@@ -3,7 +3,9 @@
  * three status icons. Its interactable state is read from and written to the button, and hovering
  * shows the highlight only while that button is interactable. Activate scrolls the node into view
  * through its owning list, then toggles the highlight through a chain of delayed updateBlink
- * calls, and runs the caller's action once the chain reaches zero.
+ * calls, and runs the caller's action once the chain reaches zero. Only the latest activation
+ * runs: a newer Activate, Init or CancelActivation stops an earlier chain without its action,
+ * and hover events leave the highlight alone until the chain has finished.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,12 +21,43 @@
         public RectTransform WonIcon;
         public RectTransform LoseIcon;
 
+        private const int BlinkSteps = 4;
+        private const float BlinkStepSeconds = .25f;
+        private const float ScrollSeconds = 0.25f;
+
+        /// <summary>
+        /// Bumped whenever an activation starts or is cancelled, so delayed steps of an earlier
+        /// activation can tell they are stale.
+        /// </summary>
+        private int activationId;
+
+        /// <summary>
+        /// True from Activate until its blink finishes or is cancelled.
+        /// </summary>
+        private bool activating;
+
+        /// <summary>
+        /// Whether the pointer is over the node, tracked even while blinking so hover can be
+        /// restored afterwards.
+        /// </summary>
+        private bool pointerOver;
+
+        /// <summary>
+        /// True while the node is scrolling into view or blinking for an activation.
+        /// </summary>
+        public bool IsActivating
+        {
+            get { return this.activating; }
+        }
+
         /// <summary>
         /// Does not call the base Init; it stores the list and value itself and always starts with
-        /// the highlight hidden, whatever the hover state was before.
+        /// the highlight hidden, whatever the hover state was before. An activation still in
+        /// progress is cancelled first, so its action never runs for the re-initialised node.
         /// </summary>
         public override void Init(XScrollList scrollList, string text, int value)
         {
+            this.CancelActivation();
             this.ScrollList = scrollList;
             this.Value = value;
             if (this.Label != null)
@@ -136,19 +169,49 @@
         /// <summary>
         /// Activates the node's highlight.
         /// </summary>
-        /// <param name="action">An action to take after the node is highlighted.</param>
+        /// <param name="action">An action to take after the node is highlighted. It is dropped,
+        /// not run, if the activation is superseded or cancelled first.</param>
         public void Activate(System.Action action)
         {
             if (XDebug.Verify(this.ScrollList != null))
             {
-                // Scrolls the node into view first, then blinks 4 steps of 0.25 seconds (hide,
-                // show, hide, show, hide) before running the action.
-                this.ScrollList.ScrollIntoView(this, 0.25f, () => this.updateBlink(4, action));
+                // A new activation supersedes one still in progress; the earlier chain stops at
+                // its next step and its action is dropped, so no action runs late or twice.
+                this.activationId++;
+                this.activating = true;
+                int id = this.activationId;
+
+                // Scrolls the node into view first, then blinks BlinkSteps steps of
+                // BlinkStepSeconds (hide, show, hide, show, hide) before running the action.
+                this.ScrollList.ScrollIntoView(this, ScrollSeconds, () => this.updateBlink(id, BlinkSteps, action));
+            }
+        }
+
+        /// <summary>
+        /// Stops an activation in progress without running its action, and puts the highlight back
+        /// to what the pointer calls for. Does nothing when no activation is in progress.
+        /// </summary>
+        public void CancelActivation()
+        {
+            if (this.activating)
+            {
+                this.activationId++;
+                this.activating = false;
+                this.restoreHover();
             }
         }
 
         public override void OnPointerEnter(PointerEventData eventData)
         {
+            this.pointerOver = true;
+
+            // While an activation runs the blink owns the highlight; the hover state is applied
+            // once it finishes or is cancelled.
+            if (this.activating)
+            {
+                return;
+            }
+
             // The highlight appears only when Button exists and is interactable, so disabled nodes
             // give no hover feedback.
             if ((this.Highlight != null) && (this.Button != null) && this.Button.Interactable)
@@ -159,6 +222,14 @@
 
         public override void OnPointerExit(PointerEventData eventData)
         {
+            this.pointerOver = false;
+
+            // The blink owns the highlight while an activation runs.
+            if (this.activating)
+            {
+                return;
+            }
+
             // Hiding does not check interactability, so a highlight shown before the node became
             // disabled is still cleared on exit.
             if (this.Highlight != null)
@@ -167,8 +238,15 @@
             }
         }
 
-        private void updateBlink(int count, System.Action action)
-        {
+        private void updateBlink(int id, int count, System.Action action)
+        {
+            // A step left over from a cancelled or superseded activation does nothing: it neither
+            // touches the highlight nor runs its action, and the chain ends there.
+            if (!this.activating || id != this.activationId)
+            {
+                return;
+            }
+
             if (XDebug.Verify(this.Highlight != null))
             {
                 // An even count hides the highlight, so the blink always ends hidden at count 0.
@@ -186,9 +264,18 @@
             // chain.
             if (count == 0)
             {
+                // The activation is over before the action runs, so the action may start a new one.
+                this.activating = false;
                 if (XDebug.Verify(action != null))
                 {
                     action();
+                }
+
+                // Unless the action started another activation, the highlight goes back to the
+                // hover state the pointer events skipped while blinking.
+                if (!this.activating)
+                {
+                    this.restoreHover();
                 }
 
                 return;
@@ -196,8 +283,29 @@
 
             int i = count - 1;
             // The count is copied into a local before the delayed call so each step gets its own
-            // decremented value.
-            this.DoAfterDelay(.25f, () => {this.updateBlink(i, action); });
+            // decremented value; the id travels with it so a stale step can recognise itself.
+            this.DoAfterDelay(BlinkStepSeconds, () => {this.updateBlink(id, i, action); });
+        }
+
+        /// <summary>
+        /// Shows the highlight when the pointer is over a node whose Button is interactable, the
+        /// same rule OnPointerEnter uses, and hides it otherwise.
+        /// </summary>
+        private void restoreHover()
+        {
+            if (this.Highlight == null)
+            {
+                return;
+            }
+
+            if (this.pointerOver && (this.Button != null) && this.Button.Interactable)
+            {
+                this.Highlight.Show();
+            }
+            else
+            {
+                this.Highlight.Hide();
+            }
         }
 
         public enum IconStyle
